When a clustered prop drop flies to its target, every copy and the main object get the same extra delay, so the cluster leaves as one clump and the quantity is hard to read. Let a prop subclass choose to have the pieces leave one after another, with the main object still last. Props that do not ask for this must fly exactly as they do today.

MoveTarget sets the status to PROP_MOVE_TARGET, then calls SubMoveTarget for each entry of m_lisDropPropObjects and finally for m_dropPropObj. Every one of those calls receives the same fAddDelay. The hook gets only a delay and an object, with no position in the sequence, so a subclass that wants the pieces to trail one another would have to keep its own counter across calls. The base loop already knows the order, so the spacing belongs there.

I want a per-step delay in seconds, held in a protected field beside m_iRangeRadius and m_iMaxShowItem, because that is how this class already exposes its tuning to subclasses. It defaults to 0. Adding an index parameter to SubMoveTarget is the other obvious route, but BY_Porp_GunBase and BY_RedGem both override the hook with its present signature, and both would stop compiling. Folding the step into the delay that is passed leaves those overrides alone, and BY_RedGem's own MoveTarget, which calls the base one, keeps working as well.

Take fAddDelay 0.2 with three copies. At present the hook receives 0.2 four times, main object included. With the step left at 0 it still receives 0.2 four times. With a step of 0.1 the copies receive about 0.2, 0.3 and 0.4, and the main object receives about 0.5. If there are no copies, the main object has order 0 and receives plain fAddDelay whatever the step is, so a single-unit drop is never held back.

The main object's place at the end matters. Its order is the number of copies, so it always starts after the last of them. The subclasses call Destroy themselves, probably once a flight finishes, and a main object that arrived early could start the cleanup while copies were still in the air. A negative step would produce exactly that reversal, so I treat zero and anything below it as no stagger and return fAddDelay untouched. That early return also means the default path does no arithmetic on the value. The comment in MoveTarget that promises the same extra delay for all stops being true in general and has to be reworded, and the hook deserves a line saying that the delay it receives already contains any stagger.

A test should record the delay and object of each SubMoveTarget call through a small subclass. It should pin down equal delays at step 0 and at a negative step, rising delays with the main object last at a positive step, and an unchanged delay when no copies exist; the staggered values need a float tolerance. Before a subclass turns the option on, it is worth checking that whatever calls MoveTarget does not assume the whole cluster lands at a fixed time, since the last arrival moves later by the step times the number of copies.

@@ -31,6 +31,11 @@
         /// </summary>
         protected int m_iRangeRadius = 100;
         protected int m_iMaxShowItem = 5;
+        /// <summary>
+        /// Seconds between the departures of neighbouring pieces in MoveTarget. At 0 or below the
+        /// whole cluster leaves together; a subclass sets a positive value to make it trail.
+        /// </summary>
+        protected float m_fMoveStepDelay = 0f;
         protected int m_iDelayDestroyTime = 7;//延时删除的帧数
         private int m_iCurSoonDestroyIndex;//目前削弱的步骤
         /// <summary>
@@ -163,14 +168,28 @@
         public override void MoveTarget(float fAddDelay)
         {
             // The status is set before the hooks run; copies get SubMoveTarget first and the main
-            // object last, all with the same extra delay.
+            // object last. All share fAddDelay unless m_fMoveStepDelay spaces them out, and then
+            // the main object also has the longest delay.
             m_iDropPropStatus = PROP_STATUS.PROP_MOVE_TARGET;
             for (int i = 0; i < m_lisDropPropObjects.Count; i++)
             {
-                SubMoveTarget(fAddDelay, m_lisDropPropObjects[i]);
-            }
-            SubMoveTarget(fAddDelay, m_dropPropObj);
-        }
+                SubMoveTarget(GetMoveDelay(fAddDelay, i), m_lisDropPropObjects[i]);
+            }
+            SubMoveTarget(GetMoveDelay(fAddDelay, m_lisDropPropObjects.Count), m_dropPropObj);
+        }
+        /// <summary>
+        /// Delay for the piece at position iOrder, counted from 0. A negative step is ignored, as
+        /// it would let the main object leave before its copies.
+        /// </summary>
+        private float GetMoveDelay(float fAddDelay, int iOrder)
+        {
+            if (m_fMoveStepDelay <= 0f)
+                return fAddDelay;
+            return fAddDelay + m_fMoveStepDelay * iOrder;
+        }
+        /// <summary>
+        /// Hook called once per piece; fAddDelay already includes any stagger. Empty here.
+        /// </summary>
         protected virtual void SubMoveTarget(float fAddDelay, GameObject subDropPropObj)
         {
         }
